When an analog output channel cannot be translated, in either direction, the error says that AlarmDataType could not be translated. That type has nothing to do with the channel, and the text is the same both ways, so whoever reads it looks in the wrong place. The error message should name the type being translated and the type wanted. It should also give the concrete type of the default output configuration the channel carried, or say that there was none. The exception type and its inner exception should stay as they are, and so should successful translations.

Both catch blocks build their message with typeof(AlarmDataType), although the methods convert between NhAnalogOutputChannel and AnalogOutputChannelType. The comment in BusinessToService even admits this and sends the reader to the inner exception. It looks like text carried over from a translator for alarms. The result is a message that is wrong about the subject and silent about the direction, because ServiceToBusiness throws exactly the same sentence.

Swapping in the right type name would fix the falsehood, but I want the message to be useful as well. According to the comments, DefaultOutputConfig is the only thing mapped, and it is handed to whichever translator the service has registered. So apart from a missing channel, a failure here most likely comes from that nested conversion, and the first question is which kind of configuration was on the channel. The declared type does not answer that if the configuration has derived types, which is probable for something called details. The runtime type does, so it belongs in the message next to source and target.

The catch block should not go back to value.DefaultOutputConfig to find this out. If value is null, or if the property itself throws, reading it there would raise a second exception that escapes unwrapped and hides the first. Instead I declare sourceConfig as null before the try and fill it as the first statement inside. Any failure of that read is then caught and wrapped just like a failure further down, and the catch only touches a local that is always safe to use. The cost is one extra read of the property on the normal path. For an entity property that is probably negligible, though a getter with side effects would be worth ruling out.

Both directions need the same sentence with the types swapped, so one private static method, CreateTranslatorException, builds it from source, target, sourceConfig and the caught exception. Leaving two format strings in two catch blocks is how they could drift apart. The method returns the exception and the catch blocks keep the throw, so the compiler still sees that every path returns or throws. The comment explaining the misleading name goes away, since it would no longer be true.

Take a business channel whose DefaultOutputConfig is an NhOutputConfigDetails for which the nested translation throws. Today the message is "Cannot translate " followed by the full name of AlarmDataType. With the new lines it is "Cannot translate ", the full name of NhAnalogOutputChannel, " to ", the full name of AnalogOutputChannelType, and then "(DefaultOutputConfig: ...)" holding the full name of NhOutputConfigDetails. If ServiceToBusiness is given a null value, today's message is again the AlarmDataType one. The new one names AnalogOutputChannelType to NhAnalogOutputChannel and ends with "(DefaultOutputConfig: none)", with the NullReferenceException still inside.

The word "none" covers two situations: the channel had no configuration, or reading it never succeeded. I accept that, because the inner exception tells them apart and a third wording would add little. If the business entity comes from a lazy-loading layer, the runtime type may be a proxy class; its name probably still points at the entity. What callers notice is only the text. CommunicationTranslatorException and its inner exception are kept, but it still has to be checked that nothing compares the old message literally, which seems unlikely given how misleading it is.

Tests should use a translator service that throws on the nested call and check, for each direction, that the message names source before target, contains the concrete configuration type, and no longer mentions AlarmDataType. A derived configuration object is the best input, because it proves that the runtime type is reported and not the declared one. A null channel should give the "none" form in both directions. In every case the inner exception should be the very instance that was thrown, and a successful translation should return the same result as before.

@@ -19,8 +19,13 @@
         /// <returns>Service entity</returns>
         protected override AnalogOutputChannelType BusinessToService(IEntityTranslatorService service, NhAnalogOutputChannel value)
         {
+            // Kept outside the try block so that a failure can report what the channel carried.
+            object sourceConfig = null;
+
             try
             {
+                sourceConfig = value.DefaultOutputConfig;
+
                 // Only DefaultOutputConfig is mapped; it is converted by whichever translator the
                 // service has registered for OutputConfigDetailsXmlType.
                 return new AnalogOutputChannelType()
@@ -30,9 +35,7 @@
             }
             catch (Exception e)
             {
-                // The message names AlarmDataType, not the channel types, so look at the inner
-                // exception to find what failed.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataType)), e);
+                throw CreateTranslatorException(typeof(NhAnalogOutputChannel), typeof(AnalogOutputChannelType), sourceConfig, e);
             }
         }
 
@@ -44,8 +47,13 @@
         /// <returns>Business entity</returns>
         protected override NhAnalogOutputChannel ServiceToBusiness(IEntityTranslatorService service, AnalogOutputChannelType value)
         {
+            // Kept outside the try block so that a failure can report what the channel carried.
+            object sourceConfig = null;
+
             try
             {
+                sourceConfig = value.DefaultOutputConfig;
+
                 // Mirror direction: only DefaultOutputConfig is restored into the business
                 // channel.
                 return new NhAnalogOutputChannel()
@@ -55,8 +63,26 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmDataType)), e);
+                throw CreateTranslatorException(typeof(AnalogOutputChannelType), typeof(NhAnalogOutputChannel), sourceConfig, e);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed channel translation.
+        /// </summary>
+        /// <param name="source">Type that was to be translated</param>
+        /// <param name="target">Type that was to be created</param>
+        /// <param name="sourceConfig">Default output configuration of the source, null if there was none or it could not be read</param>
+        /// <param name="inner">Cause of the failure</param>
+        /// <returns>Exception to throw</returns>
+        private static CommunicationTranslatorException CreateTranslatorException(Type source, Type target, object sourceConfig, Exception inner)
+        {
+            // Report the runtime type, it can be more specific than the declared one.
+            string configType = sourceConfig == null ? "none" : sourceConfig.GetType().ToString();
+
+            return new CommunicationTranslatorException(
+                string.Format("Cannot translate {0} to {1} (DefaultOutputConfig: {2})", source, target, configType),
+                inner);
         }
     }
 }
